Adapter selection in step 1 of the New Team wizard can behave oddly once the eight-member limit is reached. With the header "select all" box, extra adapters are left unchecked without any explanation. A single click is only refused when exactly eight adapters are already checked, so a selection that is already over eight is not stopped. Next stays enabled for any non-empty selection, and validation passes the checked set straight to the query. Users should be told once when select-all had to stop short, and an oversized selection should never reach validation.

The panel enforces the team-size limit in MemberAdaptersCheckListView_ItemCheck. When an item is about to become checked, it compares CheckedItems.Count with the literal 8. If the header checkbox is in the CheckedPressed state, meaning the user pressed "select all", a count of 8 quietly flips e.NewValue back to Unchecked. Otherwise the same count shows the ACUTWStep1Max error box and vetoes the check. ItemChecked then enables Next whenever at least one item is checked, and ValidateTeamMembersModeUnknown maps every checked row to an adapter and sends the whole set to ValidateMembersOnNewTeam.

I see three weaknesses. First, the select-all path gives no feedback. With twelve adapters and none checked, items one to eight become checked. Items nine to twelve each find a count of 8 and are silently reverted. The header shows a pressed state, yet four adapters stay unchecked, and the user does not learn that a limit was applied or that it was the list order that picked which eight made it. Second, the test is an equality. If the count is ever already above eight, because something checked items while the handler was not guarding them, Count == 8 is false and a further check is allowed. Third, nothing downstream repeats the limit. Next turns on for nine or ten checked rows, and the validation call gets an array larger than any team can hold. The only answer the user then gets is whatever the WMI provider makes of it.

I want one source for the limit. A public constant for the maximum team size replaces both literals. It is public because the wizard may well want to use it later, and because it is a fact about teams, not a detail of this panel. I keep the value 8 so that every selection that works today still works, and only selections above the limit are affected.

For the select-all notice, the obvious approach is to show the message box inside ItemCheck, but that is exactly what the existing code avoids. During a select-all the handler runs once per remaining item, so twelve adapters would produce four message boxes in a row. A modal box in the middle of the list view's own batch loop is also risky. So the handler only records that truncation happened. The first time in a batch, it queues a deferred notice with BeginInvoke. The queued call runs after the list view has finished its loop and control returns to the message pump, so it fires exactly once per select-all. A second flag marks the notice as pending, so later vetoes in the same batch do not queue more callbacks.

I looked at using ItemChecked to spot the end of the batch instead, but ItemChecked also fires per item, and nothing in it tells me which item is the last. Comparing against MemberAdaptersCheckListView.Items.Count does not help either, because vetoed items never raise ItemChecked. The deferred call is the simplest thing that reliably runs after the batch.

The notice reuses OutputMessages.ACUTWStep1Max, the text the single-click path already shows, so no new resource string is needed. It uses MessageBoxIcon.Information rather than Error, because select-all did what it could and nothing failed. The single-click path keeps its error icon and its exact wording, since there the user tried something that is refused.

BeginInvoke throws if the control has no window handle. The handler only calls it when IsHandleCreated is true. Without a handle the panel is not on screen, so recording the flag and skipping the notice is correct. When ItemChecked sees the count drop to zero, for example because the header was used to clear everything, it resets the truncation flag. The deferred callback also checks that flag before showing anything, so a clear that happens before the callback runs cancels the stale notice. The callback always resets the pending flag first, so a later select-all can queue a new notice.

The comparison in ItemCheck becomes "count is at least the maximum" instead of "count equals 8". While the count grows one item at a time this changes nothing. It only differs when the count is already past the limit, and then it now refuses further checks, which is the point. I also turn the handler into an early return when there is room, followed by the veto, and then the choice between the deferred notice and the immediate error box. That removes the duplicated count test the two branches had. The comment explaining that ItemCheck fires before the new state applies stays, because that is still why the comparison is at-least and not greater-than.

ItemChecked now enables Next only when the count is between one and the maximum, inclusive. For every reachable state today, one to eight checked, Next behaves as before. Only an oversized selection now leaves Next disabled, so the wizard cannot advance with a set the team cannot take.

ValidateTeamMembersModeUnknown gets a final guard before it builds m_MemberAdapterList. If more than the maximum is checked, it traces an error, shows the same ACUTWStep1Max error box, and returns false. It sits after the Clear call, so the list is still emptied as before, and before the try block, so no WMI call is made. Because no WMI call is made, the finally block's CleanUp is not needed on this path. The caller in TeamWizard only acts on m_MemberAdapterList and m_bRemoveVLANsOnAdapter after this method returns true, so returning early leaves no half-built state behind.

Two worked examples. With twelve unchecked adapters and a select-all, the current code checks the first eight and silently drops four. The new code checks the same eight, queues one notice on the first veto, ignores the other three vetoes for notice purposes, and after the batch shows one informational box. Next is enabled in both cases. With eight adapters checked and a single click on a ninth, both versions show the error box and keep the ninth unchecked. With nine adapters somehow checked, the current code lets a tenth be clicked and keeps Next enabled. The new code refuses the tenth, disables Next, and would refuse validation with the error box.

I leave the rest of the file alone. The Find lookup by OriginalDisplayName, the VLAN decision read before ProcessErrorMessages, the reboot propagation to m_TeamWizard, and the caching and comparison of member names are unrelated to the limit. Callers that read m_MemberAdapterList, m_TeamMembersListStr and m_bRemoveVLANsOnAdapter keep the same fields with the same meaning. The method signatures the wizard calls do not change. The summary comment on the ItemCheck handler gets a sentence about the limit, so the handler's job is stated where it is declared.

A test should cover a select-all over more adapters than the limit: exactly the first MAX_TEAM_MEMBERS items checked, exactly one informational box after the batch, none during it. It should also check that a select-all followed at once by a clear shows nothing. For single clicks, the error box and veto must still appear at the limit. A list preloaded with more than the limit checked must keep Next disabled and make ValidateTeamMembersModeUnknown return false without ever reaching ValidateMembersOnNewTeam or CleanUp.

@@ -18,6 +18,17 @@
 
         public bool m_bRemoveVLANsOnAdapter;
 
+        /// <summary>
+        /// Maximum number of adapters that may be members of one team.
+        /// </summary>
+        public const int MAX_TEAM_MEMBERS = 8;
+
+        // Set when a header "select all" had to leave adapters unchecked because of the limit.
+        bool m_bSelectAllTruncated;
+
+        // Set while the deferred notice about a truncated "select all" is queued.
+        bool m_bTruncationNoticePending;
+
         public TWStep1Panel()
         {
             InitializeComponent();
@@ -68,6 +79,16 @@
 
             //Clear the previous list of team members
             m_MemberAdapterList.Clear();
+
+            // This is the last point before the WMI call, so do not rely on the check
+            // handlers alone to keep the selection within the team size limit.
+            if (this.MemberAdaptersCheckListView.CheckedItems.Count > MAX_TEAM_MEMBERS)
+            {
+                TraceMsg.Error("Too many team members selected in Step 1");
+                MessageBox.Show(this, OutputMessages.ACUTWStep1Max, OutputMessages.ACUNewTeamWizard,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             foreach (System.Windows.Forms.ListViewItem Adapter in this.MemberAdaptersCheckListView.CheckedItems)
             {
@@ -122,6 +143,8 @@
 
         /// <summary>
         /// Event handler when a check box item is about to be checked.
+        /// Keeps the selection within MAX_TEAM_MEMBERS; a header "select all" that hits the
+        /// limit is reported once, after the whole batch has been processed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -131,24 +154,29 @@
             if (e.NewValue == System.Windows.Forms.CheckState.Unchecked)
                 return;
 
-            //Lets make sure that no more than 8 items are checked
+            //Lets make sure that no more than MAX_TEAM_MEMBERS items are checked.
+            // ItemCheck fires before the new state applies, so a count at the limit means this
+            // check would go past it.
+            if (this.MemberAdaptersCheckListView.CheckedItems.Count < MAX_TEAM_MEMBERS)
+                return;
+
+            e.NewValue = System.Windows.Forms.CheckState.Unchecked;
+
             if (this.MemberAdaptersCheckListView.HeaderCheckbox == System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed)
             {
-                // ItemCheck fires before the new state applies, so a count of 8 means this check
-                // would be the ninth.
-                if (this.MemberAdaptersCheckListView.CheckedItems.Count == 8)
+                // "Select all" runs this handler once per item, so do not interrupt it here.
+                // Remember the truncation and report it once the batch has finished.
+                m_bSelectAllTruncated = true;
+                if (!m_bTruncationNoticePending && this.IsHandleCreated)
                 {
-                    e.NewValue = System.Windows.Forms.CheckState.Unchecked;
+                    m_bTruncationNoticePending = true;
+                    this.BeginInvoke(new Action(ShowSelectAllTruncatedNotice));
                 }
             }
             else
             {
-                if (this.MemberAdaptersCheckListView.CheckedItems.Count == 8)
-                {
-                    MessageBox.Show(this, OutputMessages.ACUTWStep1Max, OutputMessages.ACUNewTeamWizard,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.NewValue = System.Windows.Forms.CheckState.Unchecked;
-                }
+                MessageBox.Show(this, OutputMessages.ACUTWStep1Max, OutputMessages.ACUNewTeamWizard,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -159,8 +187,17 @@
         /// <param name="e"></param>
         private void MemberAdaptersCheckListView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            //Lets make sure that at least one item is checked in order to activate the "Next" button
-            if (this.MemberAdaptersCheckListView.CheckedItems.Count == 0)
+            int checkedCount = this.MemberAdaptersCheckListView.CheckedItems.Count;
+
+            //A cleared selection cancels any pending "select all" truncation notice.
+            if (checkedCount == 0)
+            {
+                m_bSelectAllTruncated = false;
+            }
+
+            //Lets make sure that at least one item, and no more than a team can hold, is checked
+            //in order to activate the "Next" button
+            if (checkedCount == 0 || checkedCount > MAX_TEAM_MEMBERS)
             {
                 PROSet.SetControlEnabled(m_TeamWizard.NextButton, false);
             }
@@ -168,6 +205,23 @@
             {
                 PROSet.SetControlEnabled(m_TeamWizard.NextButton, true);
             }
+        }
+
+        /// <summary>
+        /// Deferred from the ItemCheck handler: tells the user, once per "select all", that
+        /// not every adapter could be checked because of the team size limit.
+        /// </summary>
+        private void ShowSelectAllTruncatedNotice()
+        {
+            m_bTruncationNoticePending = false;
+
+            //The selection may have been cleared before this ran; nothing to report then.
+            if (!m_bSelectAllTruncated)
+                return;
+
+            m_bSelectAllTruncated = false;
+            MessageBox.Show(this, OutputMessages.ACUTWStep1Max, OutputMessages.ACUNewTeamWizard,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
